The additional charges reference accepts a Name that is left empty, and it accepts a Name that another charge already uses. Today the grid only trims surrounding spaces off Name and Unit. So "  " becomes an empty name, and "Freight" can be entered next to an existing "freight". Either way the list ends up with entries nobody can tell apart. When a Name is empty after trimming, or matches another row's Name ignoring case, the grid should refuse it, keep the cell in edit mode and show a short explanation. Unit may stay blank.

The grid view's ValidatingEditor handler is the only hand-written logic here. When the focused column is the Name column or the Unit column and the editor value is a string, it replaces e.Value with a trimmed copy. Everything else passes through untouched, including null values and strings that are empty once trimmed. Nothing ever sets e.Valid to false, so the grid commits whatever the user typed once it is trimmed.

That leaves two gaps in a reference list whose whole job is to name charges. First, a Name of "   " is trimmed to "" and stored as an empty name, and clearing the cell gives a null or DBNull name that is stored the same way. Second, nothing stops a second row from getting the same Name as an existing one. The view sorts ascending by Name, so duplicates end up right next to each other and look like one charge listed twice. Anything that later picks a charge by its name will probably have to guess which row was meant.

ValidatingEditor is already the hook that runs before a cell value is committed. It already knows which column is focused, and its event args carry Valid and ErrorText. Setting e.Valid to false there keeps the editor open, and by default the grid shows ErrorText next to the cell. That is exactly the refusal the task asks for, with no extra wiring.

I prefer this to a row-level check through ValidateRow. A row check would let the user leave the Name cell and only complain when the row is left, which makes it harder to see which value is at fault. I also don't want to touch the column setup in InitializeComponent, because that is designer-shaped code and the rule is purely about values.

The trimming stays first and unchanged, so the checks see the value that would actually be stored. After that, only for the Name column, a value counts as blank if it is null, DBNull, or an empty string. In that case it is refused with the required-name message. A non-empty string is then compared against the Name of every other data row. If one matches after trimming and ignoring case with the current culture, the value is refused with the duplicate message. The Unit column gets only the trimming, since a charge without a unit is legitimate. The two message texts become private constants near the top of the class so the handler stays readable.

For the comparison, a small helper walks row handles from 0 up to gridView.DataRowCount and skips gridView.FocusedRowHandle, so the row being edited never collides with its own old value. It reads each Name with GetRowCellValue on attr_AdditionalCharge_Name. Both columns have AllowGroup set to False and the group panel is hidden, so the view probably never shows group rows. Data row handles should therefore line up with 0..DataRowCount-1. The column has no FieldName in the designer code, so the surrounding framework probably binds it by name at runtime; that still has to be checked, but GetRowCellValue goes through the column object either way. Existing names are trimmed before comparing, in case older data was saved before the trimming existed.

Edge cases. A row appended through the embedded navigator is the focused row while it is edited, so skipping the focused handle covers it too. Re-entering the same Name on a row just trims it, and because the row skips itself it is accepted. A non-string value other than DBNull in the Name column is neither trimmed nor refused, which matches how the handler treated odd values before. The existing comment saying that null and non-string values pass through unchanged becomes false for a null Name, so I reword it. The summary and the file header also need to mention the refusal.

Two examples. With rows "Freight" and "Packing", typing " freight " into the Packing row currently stores "freight", giving a near-duplicate. Under the new lines it is trimmed to "freight", matches "Freight" ignoring case, and is refused with the duplicate text while the editor stays open. Typing "   " into any Name cell currently stores "". Now it trims to "" and is refused with the required-name text. Typing " kg " into Unit still stores "kg", as before.

A test should pin down several things. A blank, whitespace-only or null Name is refused. A case-insensitive duplicate of another row's Name is refused. Re-committing a row's own Name is accepted. Unit values are only trimmed, even when empty or repeated across rows. Refused edits should leave e.ErrorText set to the matching message.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of additional charges in a DevExpress grid with Name and Unit text columns, inside
  * a captioned group box, sorted ascending by Name. InitializeComponent builds and wires the
- * layout, and the grid view's ValidatingEditor event cleans edited Name and Unit text before it is
- * accepted.
+ * layout, and the grid view's ValidatingEditor event cleans edited Name and Unit text and refuses
+ * a blank Name or a Name already used by another row before it is accepted.
  */
 #region - Using -
 using System;
@@ -23,6 +23,11 @@
 	#region - class navItem_ref_AdditionalCharges -
 	public class navItem_ref_AdditionalCharges : uc_NavItemForm
 	{
+		#region - constants -
+		private const string msg_NameRequired = "Name must not be empty.";
+		private const string msg_NameDuplicate = "An additional charge with this name already exists.";
+		#endregion
+
 		#region - constructor -
 		public navItem_ref_AdditionalCharges()
 		{
@@ -173,7 +178,8 @@
         #region - other methods -
 		/// <summary>
 		/// Runs before an edited cell value is committed and replaces it with a trimmed copy, so "
-		/// kg " is stored as "kg".
+		/// kg " is stored as "kg". A Name that is empty after trimming, or that matches the Name of
+		/// another row ignoring case, is refused and the editor stays open with an error text.
 		/// </summary>
 		private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
 		{
@@ -181,12 +187,49 @@
 			{
 				DevExpress.XtraGrid.Views.Base.ColumnView gridView = (sender as DevExpress.XtraGrid.Views.Base.ColumnView);
 
-				// Other columns, and null or non-string values, pass through unchanged.
+				// Only Name and Unit strings are trimmed; other columns and non-string values are not touched here.
 				if ((gridView.FocusedColumn == this.attr_AdditionalCharge_Name || gridView.FocusedColumn == this.attr_AdditionalCharge_Unit) && e.Value is string)
 				{
 					e.Value = (e.Value as string).Trim();
 				}
+
+				// Name is required and must be unique; Unit may stay blank.
+				if (gridView.FocusedColumn == this.attr_AdditionalCharge_Name)
+				{
+					if (e.Value == null || e.Value is DBNull || (e.Value is string && (e.Value as string).Length == 0))
+					{
+						e.Valid = false;
+						e.ErrorText = msg_NameRequired;
+					}
+					else if (e.Value is string && IsNameInUse(gridView, e.Value as string))
+					{
+						e.Valid = false;
+						e.ErrorText = msg_NameDuplicate;
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a data row other than the focused one already holds the given Name,
+		/// compared after trimming and ignoring case.
+		/// </summary>
+		private bool IsNameInUse(DevExpress.XtraGrid.Views.Base.ColumnView gridView, string name)
+		{
+			for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+			{
+				if (rowHandle == gridView.FocusedRowHandle)
+				{
+					continue;
+				}
+
+				string otherName = gridView.GetRowCellValue(rowHandle, this.attr_AdditionalCharge_Name) as string;
+				if (otherName != null && String.Equals(otherName.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		#endregion
